The foil overview can only be used with the mouse. Once it is open there is no way to move between thumbnails, open a page, zoom or dismiss the overview from the keyboard, because nothing in the control reacts to keys. Please add keyboard operation. The arrow keys, Home and End should move a visible selection across the tiles, with up and down following the rows of the wrap layout. Space should pick the selected page like a click, Enter like a double click, plus and minus should zoom, and Escape should close the overview.

Today the control reacts to the mouse and to nothing else. PrepareView builds one Border per page, gives it a Tag with the page index and hooks Bd_MouseDown, which raises PageClick. BdGridView_MouseDown closes the overview on a background click, and the zoom is driven by the two zoom buttons and the wheel handlers. There is no key handler anywhere in this class. The UserControl is not focusable either, since that is the WPF default for UserControl, so keys go to whatever holds focus, most likely the scroll viewer scrolling or something outside the overview. Someone browsing a long deck cannot step to the next thumbnail, cannot open a page and cannot close the overview without reaching for the mouse.

The obvious shortcut would be to raise PageClick on every arrow press, so the main window sets the page each time. That does not work. The main window reacts to PageClick by assigning gridDeck.Seite, and UpdateActivePage closes the overview on a page change unless Einstellungen.PinFoilOverview is set. Without the pin, the first arrow press would close the grid. So the keyboard needs its own selection, separate from the active page. Arrows and Home/End only move that selection, and an explicit key commits it. Space raises PageClick with doubleClicked false, and Enter raises it with doubleClicked true, so Enter triggers whatever the main window does on a double click when Einstellungen.FoilDoubleClickEnabled allows it. That keeps the event contract exactly as it is: the main window reads PageIndex and DoubleClicked and needs no change.

To draw the two marks I keep two fields, activePage and selectedIndex, both -1 while no tiles exist. One private method, RefreshTileBorders, recolours every tile: White for the active page, a separate SelectionBrush (LightSkyBlue) for the selected tile, Transparent for the rest. When the selection sits on the active page, the white border wins. That is the starting state, because PrepareView now sets both fields to mpf.Seite before the loop. The per-tile brush assignment inside that loop already produces exactly this picture at build time, so I leave it alone.

UpdateActivePage currently clears every border and then paints the indexed tile white. I replace the clearing loop and the white assignment with setting activePage and selectedIndex to page and calling RefreshTileBorders. A page change from outside thus also moves the keyboard selection onto the new page. The indexer access to wrp.Children[page] stays first. An out-of-range page still fails at the same point and before any field changes, and the comment about page being a child index remains true. The early Close when the pin setting is off is untouched.

Bd_MouseDown gets two small additions before the event is raised. It sets selectedIndex to the clicked tile and refreshes the borders, so mouse and keyboard share one selection. It also calls Focus, so keys work right after a click. This happens before PageClick on purpose. The handler may end in Close, which clears wrp, and updating afterwards would leave a stale selectedIndex behind after the close.

For focus, the constructor sets Focusable to true and FocusVisualStyle to null on the control itself, so no dashed rectangle appears around the whole overview. It also hooks PreviewKeyDown and IsVisibleChanged. When the control becomes visible it takes focus, so the keyboard works as soon as the overview appears, without a first click. I use PreviewKeyDown rather than KeyDown because the scroll viewer inside probably handles arrow keys in its own KeyDown to scroll. Handling the preview and marking it handled keeps arrows from both scrolling and selecting. BringIntoView on the newly selected tile then does the scrolling that is needed.

Up and Down need the number of tiles per row. The wrap panel decides that from its width and 200 times the slider value plus the margins. Recomputing it from those numbers would duplicate the layout logic and break on rounding. GetTilesPerRow instead measures the real layout: it translates the origin of each leading tile into wrp coordinates and counts how many leading tiles share the first tile's Y within one unit. Because every tile has the same width, every row except possibly the last holds that many tiles, so one step up or down is plus or minus that count. With fewer than two tiles it returns 1. If layout has not run yet, all tiles report Y 0 and the count equals the number of tiles. That only matters in the moment before the first layout pass, and a Down press then jumps to the last tile, which is harmless.

Moves are clamped to the range 0 to count minus 1. Left on the first tile stays there, and Right on the last stays there. Down from a row below which there are fewer tiles lands on the last tile instead of doing nothing, which is the usual wrap-panel behaviour and never leaves the selection on a missing index. Home and End go to the first and last tile. If selectedIndex is outside the children, for instance after the children were cleared and rebuilt by another path, the handler starts from 0 instead of indexing out of range.

Take ten tiles, four per row, active page 2, and the selection starting at 2. Down gives 2 plus 4, so tile 6 gets the light blue border while tile 2 keeps white. Space then raises PageClick with PageIndex 6 and DoubleClicked false. Under the present code the same Down press reaches no handler in this control and chooses nothing. A second case is selection 9 with Down: 9 plus 4 is 13, clamped to 9. Left from 0 gives minus 1, clamped to 0. In both clamped cases the key is still marked handled, so the scroll viewer does not scroll behind the user's back.

Escape calls Close(true), the same call as a background click. The ClosedByUser logic and the GlobalPinFoilOverview rule in Close apply unchanged. Plus and minus, on the main keyboard and on the numeric pad, call BdZoomIn_MouseDown and BdZoomOut_MouseDown with null arguments, exactly as the wheel handlers already do. Shift therefore still selects the fine step of 0.01, and the clamping to the slider bounds is reused rather than copied. Escape and zoom work even when no tiles exist. The navigation keys return early on an empty panel and leave the event unhandled.

Close gets two resets after wrp.Children.Clear: activePage and selectedIndex go back to -1. That keeps the fields consistent with an empty panel, and the next PrepareView sets them again from mpf.Seite. The existing comment that PrepareView relies on Close having cleared wrp stays correct.

The header comment of the file describes the control's inputs, so I extend it with the keyboard keys and the separate selection mark. Otherwise it would read as if mouse and wheel were the only inputs. Everything else a caller sees stays the same. PageClick, PageClickEventArgs, ClosedByUser, PrepareView, UpdateActivePage and Close keep their signatures. A mouse click still raises one event with the same index and the same double-click flag, and the white border still marks the current page.

A test should pin down several things. Arrow presses move only the selection and raise no PageClick. Space raises PageIndex equal to the selection with DoubleClicked false, and Enter raises it with DoubleClicked true. Selections clamp at both ends. UpdateActivePage moves both the white border and the selection. Close followed by PrepareView starts the selection on the new current page.

With several tiles laid out four to a row, the row-step measurement should yield 4. Escape should leave the control hidden with the panel emptied.

@@ -5,6 +5,9 @@
  * hides the control, removes the tiles and keeps the slider zoom for the next PrepareView. The
  * zoom buttons, Ctrl+wheel over the scroll viewer and the wheel over RtMouseHelper all change the
  * slider value. SlZoom_ValueChanged then resizes every tile to 200 times that value.
+ * The control can also be used from the keyboard: arrows, Home and End move a separate selection
+ * (drawn with SelectionBrush on tiles other than the current page), Space raises PageClick for it
+ * as a click, Enter as a double click, plus and minus zoom, and Escape closes the overview.
  */
 using System;
 using System.Windows;
@@ -38,10 +41,32 @@
         /// Starts true and is only changed by Close.
         /// </summary>
         private bool closedByUser = true;
+        /// <summary>
+        /// Page index of the tile with the white border, or -1 while no tiles exist.
+        /// </summary>
+        private int activePage = -1;
+        /// <summary>
+        /// Page index of the tile chosen with the keyboard or the mouse, or -1 while no tiles
+        /// exist. Starts on the current page, where the white border covers it.
+        /// </summary>
+        private int selectedIndex = -1;
+        private static readonly Brush SelectionBrush = System.Windows.Media.Brushes.LightSkyBlue;
 
         public MultiPageGridView()
         {
             this.InitializeComponent();
+            // Keys need focus on the control itself; the tiles are not focusable.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += MultiPageGridView_PreviewKeyDown;
+            this.IsVisibleChanged += MultiPageGridView_IsVisibleChanged;
+        }
+
+        private void MultiPageGridView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Take focus when shown so the keyboard works without a first click.
+            if ((bool)e.NewValue)
+                this.Focus();
         }
 
         /// <summary>
@@ -50,6 +75,8 @@
         /// </summary>
         public void PrepareView(MultiPageFoil mpf)
         {
+            activePage = mpf.Seite;
+            selectedIndex = mpf.Seite;
             for (int i = 0; i < mpf.Seitenanzahl; i++)
             {
                 System.Windows.Controls.Border bd = new System.Windows.Controls.Border();
@@ -90,6 +117,11 @@
             // raised when nobody subscribed.
             int pageIndex = Convert.ToInt32(((System.Windows.Controls.Border)sender).Tag);//Tag enthält Index
                                                                                            // To raise an event you invoke the event handler delegate passing in the sender and the event arguments
+            // Mouse and keyboard share one selection. Updated before raising, because the
+            // handler may close the overview and clear the tiles.
+            selectedIndex = pageIndex;
+            RefreshTileBorders();
+            this.Focus();
             if (PageClick != null)
                 PageClick(this, new PageClickEventArgs(pageIndex, e.ClickCount == 2));
         }
@@ -129,14 +161,13 @@
                 this.Close(true);
                 return;
             }
-            for (int i = 0; i < this.wrp.Children.Count; i++)
-            {
-                ((System.Windows.Controls.Border)this.wrp.Children[i]).BorderBrush = System.Windows.Media.Brushes.Transparent;
-            }
             // page is used directly as a child index, so it must be below the number of tiles
             // built by PrepareView.
             System.Windows.Controls.Border bd = ((System.Windows.Controls.Border)this.wrp.Children[page]);
-            bd.BorderBrush = System.Windows.Media.Brushes.White;
+            // The keyboard selection follows the new current page.
+            activePage = page;
+            selectedIndex = page;
+            RefreshTileBorders();
             bd.BringIntoView();
         }
 
@@ -157,6 +188,8 @@
             // Removing the tiles drops the references to the thumbnails; PrepareView rebuilds them
             // from scratch.
             this.wrp.Children.Clear();
+            activePage = -1;
+            selectedIndex = -1;
         }
 
         private void SlZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -217,6 +250,91 @@
             else
                 this.BdZoomOut_MouseDown(null, null);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Paints the current page white, the selected tile with SelectionBrush and all other
+        /// tiles transparent. The white border wins when both fall on the same tile.
+        /// </summary>
+        private void RefreshTileBorders()
+        {
+            for (int i = 0; i < this.wrp.Children.Count; i++)
+            {
+                System.Windows.Controls.Border bd = (System.Windows.Controls.Border)this.wrp.Children[i];
+                if (i == activePage)
+                    bd.BorderBrush = System.Windows.Media.Brushes.White;
+                else if (i == selectedIndex)
+                    bd.BorderBrush = SelectionBrush;
+                else
+                    bd.BorderBrush = System.Windows.Media.Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading tiles that share the first tile's row in the wrap panel. All tiles
+        /// have the same width, so every full row holds this many tiles.
+        /// </summary>
+        private int GetTilesPerRow()
+        {
+            int count = this.wrp.Children.Count;
+            if (count < 2)
+                return 1;
+            double firstRowY = ((System.Windows.Controls.Border)this.wrp.Children[0]).TranslatePoint(new Point(0, 0), this.wrp).Y;
+            int perRow = 1;
+            while (perRow < count && Math.Abs(((System.Windows.Controls.Border)this.wrp.Children[perRow]).TranslatePoint(new Point(0, 0), this.wrp).Y - firstRowY) < 1)
+                perRow++;
+            return perRow;
+        }
+
+        private void MultiPageGridView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Handled in the preview so the scroll viewer does not also scroll on arrow keys.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.Close(true);
+                    e.Handled = true;
+                    return;
+                case Key.Add:
+                case Key.OemPlus:
+                    this.BdZoomIn_MouseDown(null, null);
+                    e.Handled = true;
+                    return;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.BdZoomOut_MouseDown(null, null);
+                    e.Handled = true;
+                    return;
+            }
+            int count = this.wrp.Children.Count;
+            if (count == 0)
+                return;
+            int current = selectedIndex >= 0 && selectedIndex < count ? selectedIndex : 0;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left: target = current - 1; break;
+                case Key.Right: target = current + 1; break;
+                case Key.Up: target = current - GetTilesPerRow(); break;
+                case Key.Down: target = current + GetTilesPerRow(); break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = count - 1; break;
+                case Key.Enter:
+                case Key.Space:
+                    // Space acts like a click, Enter like a double click.
+                    e.Handled = true;
+                    if (PageClick != null)
+                        PageClick(this, new PageClickEventArgs(current, e.Key == Key.Enter));
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Steps past the first or last tile stop at that tile.
+            target = Math.Max(0, Math.Min(count - 1, target));
+            selectedIndex = target;
+            RefreshTileBorders();
+            ((System.Windows.Controls.Border)this.wrp.Children[target]).BringIntoView();
         }
     }
 
